When auto white balance delivers new gains, the dialog clamps each gain only at the top of its numeric control's range. A gain below the control's minimum, or one that is not a number, makes the control reject the value. The whole three-channel update is then lost, and only a debug message records it. The trackbar positions derived from the gains are not kept within the trackbars' own ranges either. The software white balance handler should always be able to apply what it receives: clamp gains at both ends, keep trackbars in range, and leave a channel unchanged when its gain is not a number.

HandleSoftwareWhiteBalanceChangedEvent receives red, green and blue gains, presumably from the live window's auto white balance pass. Before marshalling, it compares each gain with its numeric control's Maximum and lowers it if it is too high. Nothing checks the lower end, and the method's own summary says so: values below the minimum are passed through. The body then assigns each gain to nudRedGain, nudGreenGain and nudBlueGain as a decimal. A NumericUpDown throws when Value is set outside Minimum..Maximum. It then sets each trackbar to the gain times 100, truncated, and a TrackBar throws in the same way when Value falls outside its range.

The failure path is quiet. Both the BeginInvoke branch and the direct branch catch the exception, clear isIgnoreForAutoWhiteBalance and report at debug level. Nothing the user notices happens. If red is fine but blue is too low, red may already have been written before the blue assignment throws. The trackbars are then left stale, and RequestCustomColorBalance is never called for that frame. A gain that is not a number is worse still. NaN compares false against the maximum, so it passes the existing check, and the cast to decimal throws an OverflowException. A gain of negative infinity slips past the maximum test in the same way and then fails the cast.

I want the handler to accept whatever it receives and apply the nearest value the dialog can show. I will move the clamping into one small private method that takes a gain and its NumericUpDown. It returns the control's Maximum for anything above the range and its Minimum for anything below. For NaN it returns the control's current Value, so that one bad channel keeps its previous setting while the other two still update. Positive infinity is then caught by the maximum test and negative infinity by the new minimum test. The three if-blocks at the top of the handler shrink to three calls. Clamping still happens before the InvokeRequired split, as today, so both branches use the same corrected values.

A second helper converts a gain into a trackbar position. It keeps the current rule of gain times 100 truncated to int, then limits the result to the trackbar's Minimum and Maximum. Both branches of the handler assign the trackbars through it. The numeric controls and trackbars are probably configured so that one range is the other times 100. Even so, a control with more decimal places, or a trackbar range set up a little differently elsewhere, should not be able to throw after the numeric controls have already been written. Clamping the position directly is cheaper and safer than assuming the two ranges always line up.

I considered merging the two duplicated branch bodies into one method, since they are identical apart from the marshalling. That is a separate tidy-up, though, and not needed for this behaviour. I only change the trackbar lines in each branch and leave the structure, the skip condition and the error handling as they are. I also considered rejecting the whole event when any gain is out of range. But auto white balance producing a gain just past the limit is exactly the case where the nearest allowed value is the useful answer, and that is already how the handler treats the top of the range.

Take an example. Say the event brings red 1.5, green 1.0 and blue -0.1, and the blue control's minimum is zero or above. Today red and green pass the maximum checks unchanged. Assigning 1.5 and 1.0 to their controls works, but assigning -0.1 to nudBlueGain throws. The handler reports the exception, and the trackbars keep their old positions, so trackBarRedGain is not set to 150. With the change, blue becomes nudBlueGain.Minimum. All three controls are written, trackBarRedGain gets 150, trackBarBlueGain gets the minimum times 100 truncated (still within its range), and one color balance request follows.

Second example: green arrives as NaN. Today NaN is not greater than the maximum, stays NaN and throws on the decimal cast, so green keeps its value only because the whole update fails. With the change, the green gain falls back to the current nudGreenGain.Value, and red and blue are applied normally. Its trackbar position is computed from that kept value, so control and trackbar stay consistent.

Reading the control's Value and Minimum before marshalling follows what the handler already does with Maximum on the calling thread. These are plain property reads on the numeric control, so I am not adding a new kind of cross-thread access. The NaN fallback reads Value at call time. If a user edit lands in between, that edit is simply kept, which is the intent anyway.

The summary above the handler currently states that values below the minimum are passed through, which will no longer be true. I will rewrite it to say gains are clamped at both ends and that a NaN keeps the current value. The comment above the trackbar assignments in the marshalled branch gets a short note that positions are kept within the trackbar's range. Its examples, 1.5 to 150 and 1.239 to 123, stay correct. Callers do not change: the live window subscribes and unsubscribes the same public method with the same signature.

A test should feed the handler on the UI thread with a gain above the maximum, a gain below the minimum and a NaN, each in one channel. For each case it should check three things: the two normal channels are applied, the bad channel lands at Maximum, at Minimum or at its previous value, and each trackbar equals its clamped gain times 100 truncated, within its range. It should also check that isIgnoreForAutoWhiteBalance ends false and that no debug report is raised. It is also worth pinning that a gain exactly at Minimum or Maximum passes through unchanged.

@@ -793,8 +793,10 @@
 		}
 
 		/// <summary>
-		/// Each gain is clamped only at its numeric control's maximum; values below the minimum are
-		/// passed through. The update is skipped when a programmatic white-balance change is in
+		/// Each gain is clamped into its numeric control's range at both ends, and a gain that is
+		/// not a number keeps the control's current value, so one bad channel no longer makes the
+		/// control reject the whole update. Trackbar positions are kept within the trackbars' own
+		/// ranges. The update is skipped when a programmatic white-balance change is in
 		/// progress and either auto white balance or Use ROI is unchecked. Both branches run the
 		/// same body, either marshalled with BeginInvoke or directly on the UI thread.
 		/// </summary>
@@ -802,21 +804,9 @@
 		{
 			try
 			{
-				bool isRedGainTooHigh = redGain > (double)this.nudRedGain.Maximum;
-				if (isRedGainTooHigh)
-				{
-					redGain = (double)this.nudRedGain.Maximum;
-				}
-				bool isGreenGainTooHigh = greenGain > (double)this.nudGreenGain.Maximum;
-				if (isGreenGainTooHigh)
-				{
-					greenGain = (double)this.nudGreenGain.Maximum;
-				}
-				bool isBlueGainTooHigh = blueGain > (double)this.nudBlueGain.Maximum;
-				if (isBlueGainTooHigh)
-				{
-					blueGain = (double)this.nudBlueGain.Maximum;
-				}
+				redGain = this.ClampWhiteBalanceGain(redGain, this.nudRedGain);
+				greenGain = this.ClampWhiteBalanceGain(greenGain, this.nudGreenGain);
+				blueGain = this.ClampWhiteBalanceGain(blueGain, this.nudBlueGain);
 				if (this.InvokeRequired)
 				{
 					this.BeginInvoke(new Action(delegate()
@@ -833,11 +823,11 @@
 								this.nudRedGain.Value = (decimal)redGain;
 								this.nudGreenGain.Value = (decimal)greenGain;
 								this.nudBlueGain.Value = (decimal)blueGain;
-								// Trackbars hold gain times 100, truncated: 1.5 becomes 150 and
-								// 1.239 becomes 123.
-								this.trackBarRedGain.Value = (int)(redGain * 100.0);
-								this.trackBarGreenGain.Value = (int)(greenGain * 100.0);
-								this.trackBarBlueGain.Value = (int)(blueGain * 100.0);
+								// Trackbars hold gain times 100, truncated and kept within the
+								// trackbar's range: 1.5 becomes 150 and 1.239 becomes 123.
+								this.trackBarRedGain.Value = this.GetWhiteBalanceTrackBarPosition(redGain, this.trackBarRedGain);
+								this.trackBarGreenGain.Value = this.GetWhiteBalanceTrackBarPosition(greenGain, this.trackBarGreenGain);
+								this.trackBarBlueGain.Value = this.GetWhiteBalanceTrackBarPosition(blueGain, this.trackBarBlueGain);
 								this.isIgnoreForAutoWhiteBalance = false;
 								this.RequestCustomColorBalance((this.cbColorImageType.Items[this.cbColorImageType.SelectedIndex].ToString() == imageTypeTextStandardRGB) ? ColorSpace.sRGB : ColorSpace.LinearRGB);
 							}
@@ -862,9 +852,9 @@
 							this.nudRedGain.Value = (decimal)redGain;
 							this.nudGreenGain.Value = (decimal)greenGain;
 							this.nudBlueGain.Value = (decimal)blueGain;
-							this.trackBarRedGain.Value = (int)(redGain * 100.0);
-							this.trackBarGreenGain.Value = (int)(greenGain * 100.0);
-							this.trackBarBlueGain.Value = (int)(blueGain * 100.0);
+							this.trackBarRedGain.Value = this.GetWhiteBalanceTrackBarPosition(redGain, this.trackBarRedGain);
+							this.trackBarGreenGain.Value = this.GetWhiteBalanceTrackBarPosition(greenGain, this.trackBarGreenGain);
+							this.trackBarBlueGain.Value = this.GetWhiteBalanceTrackBarPosition(blueGain, this.trackBarBlueGain);
 							this.isIgnoreForAutoWhiteBalance = false;
 							this.RequestCustomColorBalance((this.cbColorImageType.Items[this.cbColorImageType.SelectedIndex].ToString() == imageTypeTextStandardRGB) ? ColorSpace.sRGB : ColorSpace.LinearRGB);
 						}
@@ -896,6 +886,47 @@
 			this.cbHotPixelCorrection.Visible = false;
 		}
 
+		/// <summary>
+		/// Brings a software white-balance gain into the range of its numeric control, so assigning
+		/// it to Value cannot throw. A gain that is not a number keeps the control's current value.
+		/// </summary>
+		private double ClampWhiteBalanceGain(double gain, NumericUpDown nud)
+		{
+			if (double.IsNaN(gain))
+			{
+				return (double)nud.Value;
+			}
+			double minimum = (double)nud.Minimum;
+			double maximum = (double)nud.Maximum;
+			if (gain > maximum)
+			{
+				return maximum;
+			}
+			if (gain < minimum)
+			{
+				return minimum;
+			}
+			return gain;
+		}
+
+		/// <summary>
+		/// Converts a gain to a trackbar position (gain times 100, truncated) and keeps the result
+		/// within the trackbar's range.
+		/// </summary>
+		private int GetWhiteBalanceTrackBarPosition(double gain, TrackBar tb)
+		{
+			int position = (int)(gain * 100.0);
+			if (position > tb.Maximum)
+			{
+				return tb.Maximum;
+			}
+			if (position < tb.Minimum)
+			{
+				return tb.Minimum;
+			}
+			return position;
+		}
+
         public event TELDEVIACameraSettingsDialog.ImageDimensionsChangedHandler ImageDimensionsChanged;
     }
 }
